The report tests pin the material list only where it runs onto a second page, with titles [1/2] and [2/2]. Nothing says what a list that exactly fills its page should give, or one that needs a third page. An extra blank page, or a third page at the wrong height, could reach users unnoticed. Please cover lists that end exactly at a page's last row and a list with one material on a third page. Check the number of pages, where each material lands, what stays empty and where the page breaks fall. All existing checks must stay.

The material list is the part of the report that grows, so paging is where it can go wrong quietly. The title is written when the row offset is 0, as the sheet name followed by the current page count and the expected total. The comment beside that call knows only the pair [1/2] and [2/2], and the document test that measures the page height speaks of a second page and no further one. A single page and a third page therefore have no stated expectation there.

Two boundaries matter. The first is a list that ends exactly on the last row of a page: a comparison off by one would either push the final material onto a new page or leave a blank page behind it. The second is the step from page two to page three. With two pages, an offset of one page height is the only one that ever applies, so code that always placed the new page one height down would still look right. Only a third page tells a repeated offset from a fixed one.

I want one parameterised test with three cases: one full page, two full pages, and two full pages plus a single material. The material count is derived from the template's key rows, as full pages times rows per page plus the rest, so the cases stay on the boundary even if someone changes the template's layout. Fixed counts such as 20 or 41 would be shorter, but they would silently stop being boundary cases after such a change. The expected page count is a plain argument, not something computed with a ceiling, because repeating the sheet's own arithmetic in the assertion would prove little.

Take a template with 20 list rows in a page 30 rows high. The first case has 20 materials, and the last one, at index 19, is expected 19 rows below the cell of key 1. The title must read [1/1], the list of row breaks must be empty, and no used cell may lie below row 30. Today that document test expects one further page 30 rows lower, and these values are not what it looks at.

With the same numbers the third case has 41 materials. Index 40 gives 40 / 20 * 30, which is 60, plus the row of key 1 and an offset of 0, so material 41 has to be on the first list row of page three. Indices 41 to 59 must be empty, the title 60 rows below the first one must read [3/3], and the breaks must be at 30 and 60. The second case sits between them: 40 materials, titles ending in [2/2], one break at 30 and nothing below row 60.

Walking every list row of every expected page is worth the loop. Checking only the first and last material would miss a shifted block in the middle, and the rows after the last material are where values left over from a copied page would show. The check for used cells below the last page catches a surplus page that carries only its printed headings, which the ID column alone would not reveal. I leave the print area out of the new cases, because whether a one-page sheet gets one set is probably up to the library and still has to be checked.

Both tests need the height of one template page, which the document test now works out in its own block by counting formatted cells too. I move that measurement into a small helper that takes the sheet name, so the two tests cannot drift apart on what a page is. The value is the same, since the call and its option do not change, and the document test's assertions stay as they are.

Two comments need care as well. The file's opening text says the other tests work on ExBook directly, which stops being true once a second test goes through Fill, and the title comment should present [1/2] and [2/2] as the two-page example. The report code itself is not touched: I expect its paging to be right already, and if one of the cases fails, that is a finding about the paging and no reason to soften the case.

@@ -3,7 +3,7 @@
  * with ClosedXML. Expected positions come from the template's own "#key" cells, which TemplateCell
  * finds, instead of fixed row numbers. Fill adds the ReportSheetBase subclasses, opens the book
  * and lets each update its template sheet. It then drops every other sheet, sets header and
- * margins, saves into the per-test folder and closes. The other tests work on ExBook directly, for
+ * margins, saves into the per-test folder and closes. The tests without it use ExBook directly, for
  * unknown keys, sheet copies and images. The constructor creates the folder and Dispose deletes it
  * with its contents.
  */
@@ -112,7 +112,7 @@
                     if (rowCount == 0)
                     {
                         // The title is written at each page's first row. PageCount has grown with
-                        // AddPage, so the pages read [1/2] and [2/2].
+                        // AddPage, so the pages of a two-page list read [1/2] and [2/2].
                         sheet.SetValue(200, _sheetName + string.Format(" [{0}/{1}]", sheet.PageCount, pageCount));
                     }
                     // Row offset rowCount from the key's cell; the test expects key 3 two columns
@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// The height of one page in rows, formatted cells included. Each further page is expected
+        /// exactly that many rows lower.
+        /// </summary>
+        private int TemplatePageRows(string sheetName)
+        {
+            using (var template = new XLWorkbook(_template))
+            {
+                return template.Worksheet(sheetName).LastRowUsed(XLCellsUsedOptions.All).RowNumber();
+            }
+        }
+
+        /// <summary>
         /// The 1-based row and column of a "#key" cell in the template sheet.
         /// </summary>
         private (int Row, int Column) TemplateCell(string sheetName, int key)
@@ -185,13 +197,7 @@
         [Fact]
         public void ADocumentIsWrittenToTheReportWithItsValuesAndOnlyTheFilledSheets()
         {
-            int pageRows;
-            using (var template = new XLWorkbook(_template))
-            {
-                // Counting formatted cells too gives the height of one page, and the second page
-                // is expected exactly that many rows lower.
-                pageRows = template.Worksheet(MaterialListName).LastRowUsed(XLCellsUsedOptions.All).RowNumber();
-            }
+            int pageRows = TemplatePageRows(MaterialListName);
             (int Row, int Column) id = TemplateCell(MaterialListName, 1);
             (int Row, int Column) name = TemplateCell(MaterialListName, 2);
             (int Row, int Column) title = TemplateCell(MaterialListName, 200);
@@ -231,6 +237,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 0, 2)]
+        [InlineData(2, 1, 3)]
+        public void TheMaterialListTakesOnlyThePagesItsRowsNeed(int fullPages, int rest, int pageCount)
+        {
+            int pageRows = TemplatePageRows(MaterialListName);
+            (int Row, int Column) id = TemplateCell(MaterialListName, 1);
+            (int Row, int Column) title = TemplateCell(MaterialListName, 200);
+            int rowsPerPage = TemplateCell(MaterialListName, 100).Row - id.Row + 1;
+            List<Material> materials = Materials(fullPages * rowsPerPage + rest);
+
+            string saved = Fill(new ReportBook(_template, "pages.xlsx"), new MaterialSheet(materials));
+
+            using (var report = new XLWorkbook(saved))
+            {
+                IXLWorksheet list = report.Worksheet(MaterialListName);
+                Assert.Equal(MaterialListName + string.Format(" [{0}/{0}]", pageCount), list.Cell((pageCount - 1) * pageRows + title.Row, title.Column).GetString());
+                // Every list row of every page: the materials in order, then only empty rows.
+                for (int i = 0; i < pageCount * rowsPerPage; i++)
+                {
+                    IXLCell cell = list.Cell(i / rowsPerPage * pageRows + id.Row + i % rowsPerPage, id.Column);
+                    if (i < materials.Count)
+                        Assert.Equal(i + 1, cell.GetDouble());
+                    else
+                        Assert.True(cell.IsEmpty());
+                }
+                Assert.DoesNotContain(list.CellsUsed(), c => c.Address.RowNumber > pageCount * pageRows);
+                Assert.Equal(Enumerable.Range(1, pageCount - 1).Select(p => p * pageRows), list.PageSetup.RowBreaks);
+            }
+        }
+
         [Fact]
         public void AnUnknownCellKeyIsReportedAndWritesNothing()
         {
